The rewarded-ad checks only cover a Free Drive round, and nothing confirms that a failed ad pays no coins. Add cases showing that a failed ad leaves the round's payout alone, and that Desert's larger offer is paid in full after an undamaged round.

The existing ad test plays a damaged 2000-point Free Drive round and forces the first ad to fail. It then checks the error message and that btnAds is still shown. It checks coins only after the second, successful click, where the total is 4400. If a failed ad wrongly paid the offer, or paid part of it, the test would not notice until the final total, and even then the cause would be unclear. The comment in that test already gives the breakdown: 2000 at the start plus 1400 for the round. So right after the failed attempt the total must be exactly 3400. I will assert that at that point, before the retry, so the check pins down the failure path itself.

The second gap is that the payout after an ad is only shown for Free Drive's 1000-coin offer. The Desert round in the threshold test shows an offer of "Get +1600 Coins" and a round payout of 3600 for an undamaged 3500-point round, which is 4000 with the bonus. That test never claims the ad, though. A separate test is the right place for this rather than extending the threshold test, which presets play counts and the professional flag. A fresh launch keeps the coin arithmetic traceable from 2000, as the header comment promises.

For the new Desert test, the start of 2000 plus 3600 gives 5600 before the ad. Claiming the 1600 offer then gives 7200, the confirmation label reads "+1600 Added", and the ad button hides the way it does on Free Drive. The Desert map was already playable at 2000 coins in the threshold test, so a fresh launch can reach it. PlayRound with true gives the undamaged bonus there, just as it does in that test.

The Free Drive test keeps its existing final checks: 4400, "+1000 Added", and the hidden button. The new test is inserted after the threshold test, so its [Fact] attribute is the one already there.

@@ -144,6 +144,19 @@
     }
 
     [Fact]
+    public void AnAdOnTheDesertResultScreenPaysTheLargerOffer()
+    {
+        PlayRound("SceneDesertDrive", 3500, true);
+        // 2000 at the start plus 3600 for an undamaged 3500-point Desert round gives 5600.
+        Assert.Equal(5600, Coins);
+        Run("click ShowRewardedDuringPlayAd");
+        // The offer of 1600 is 40% of 4000, so the total becomes 7200.
+        Assert.Equal(7200, Coins);
+        Assert.Equal("+1600 Added", TextOf("txtAdsCoins2"));
+        Assert.True(Shown("txtAdsCoins2") && !Shown("btnAds"));
+    }
+
+    [Fact]
     public void AnAdOnTheResultScreenAddsTheOfferedCoinsOnce()
     {
         PlayRound("SceneFreeDrive", 2000, false);
@@ -151,6 +164,8 @@
         Run("click ShowRewardedDuringPlayAd");
         Assert.Equal("Service not ready or blocked!!", TextOf("MessageText"));
         Assert.True(Shown("btnAds"));
+        // A failed ad pays nothing: only the 2000 at the start and the 1400 for the round.
+        Assert.Equal(3400, Coins);
         Run("click ShowRewardedDuringPlayAd");
         // 2000 at the start, plus 1400 for a damaged 2000-point round, plus the offered 1000,
         // gives 4400.
